The text shown for an activity row is hard to read, and sometimes wrong. An activity of 1234 appears as "1.2E+03" next to an uncertainty of "13". An uncertainty below one half appears as "0", and a small upper limit can be rounded down until the row claims "Activity < 0".

Activities, limits, MDAs and uncertainties should read as ordinary decimal numbers with sensible precision in whatever display unit is chosen. A measured activity should be given to the same decimal place as its uncertainty. The numeric values behind the text must stay as they are. Changed text in the grid and the export is expected.

Apart from EnergyString, three strings on a row turn numbers into text, and they do not agree on how. ResultString and MDAString round to MeasurementUnitsConverter.ActivityDecimals and then format with G2. UncertaintyString calls Math.Round with no digit count and then formats with G6. An activity and its uncertainty are one statement about one measurement, yet their precision comes from two unrelated rules.

At the large end the trouble is G2. It keeps two significant digits and switches to scientific notation once the number needs more than two integer digits. An activity of 1234.4 with an uncertainty of 12.7 therefore reads "1.2E+03" beside "13". The uncertainty says the value is known to about a dozen, while the activity has already lost everything below a hundred.

At the small end the trouble is rounding to a fixed place before looking at the size of the number. Math.Round(Uncertainty) turns 0.123 into 0, so a real uncertainty prints as "0", which reads as an exact result. The same happens to a limit: if ActivityDecimals is 2 for the chosen unit, an upper limit of 0.004 becomes 0 and the row says "Activity < 0". That is a false claim, not just a coarse one.

Both ends matter because values are stored in SI and converted to the selected display unit on each read. The same row can sit in the hundreds in one unit and far below one in another. No fixed number of decimals suits both, so the precision has to come from the value itself.

The rule I want is the usual one for reporting measurements. An uncertainty, a limit and an MDA each keep two significant digits, and a measured activity is written to the decimal place at which its uncertainty ends. All of them use plain decimal notation. Two digits is also what G2 already aims for, so I keep that number and change how it is applied.

I considered smaller repairs. Raising G2 to G4 would show 1234, but it would still go scientific for larger numbers and would still ignore the uncertainty. Rounding the uncertainty to ActivityDecimals would help in some units, but a value below that place would still vanish. Neither joins the two columns, so I prefer one small set of private helpers that all three strings go through.

GetDecimals works out the place of the second significant digit from the base-ten logarithm. The answer can be negative, meaning tens or hundreds. Math.Round does not accept a negative digit count, so RoundTo divides by a power of ten, rounds and multiplies back. FormatValue then prints with an F format whose digit count never drops below zero.

With the first example, 12.7 has its second digit in the units place, so both numbers are rounded to whole units and read "1234" and "13". For an activity of 0.456 with an uncertainty of 0.123, the uncertainty today reads "0". Under the new rule its second digit is at two decimals, giving "0.46" and "0.12". An upper limit of 1234 reads "Activity < 1200", and one of 0.004 reads "Activity < 0.0040".

Rounding can carry into a new digit. A value of 9.96 starts with one decimal, but rounding there gives 10.0, which has three significant digits. GetDecimals checks whether the rounded magnitude has reached the next power of ten and drops one decimal if it has, so the text is "10". The same check covers a logarithm that lands a hair under a whole number.

The uncertainty cannot always set the place. If it is zero there is nothing to follow, and if it is far larger than the activity the activity would round away: 3 against 400 would be written as "0". In both cases MeasuredDecimals falls back to the activity's own two digits, so that row reads "3.0" with "400". A value of exactly zero still prints as "0", and NaN or infinity skips the logarithm.

Math.Round accepts at most 15 digits for a double. A number so small that its second digit lies beyond that place keeps the G2 form, because scientific notation is the only sensible text there. I do not expect such values in practice, but without this limit the call would throw inside a property getter, which is a bad place to fail while a grid is painting.

Result and Uncertainty must stay numerically identical. I only route their conversions, and the MDA's, through ToDisplayUnits, which makes the same GetActivity call from SI to the selected units. The helpers are private on purpose: rows are bound to a sortable list in the table form, and a new public property could probably turn up as an extra column.

Callers will notice the text. The table form's export writes ResultString beside a separately rounded Result, so the text column changes while the numeric one keeps its own rounding to ActivityDecimals. Trailing zeros now appear where they are significant, so a limit of 5 reads "5.0" instead of "5", and an uncertainty of 127.4 reads "130" instead of "127". It still has to be checked that nothing parses these strings back. The analysis manager fills UpperLimit from the MDA, so those two numbers agree in the text of a passing row.

Tests should pin the pairs above: 1234.4 with 12.7, 0.456 with 0.123, and 3 with 400. They should also cover the carry at 9.96, a zero uncertainty, a small limit that must not print as zero, and a negative upper limit that still gives blank text. Running them with SI as the display unit presumably makes the conversion an identity and keeps the expected strings simple. One more check should confirm that Result and Uncertainty return the same doubles as before.

@@ -2,7 +2,9 @@
  * Holds the outcome of an activity analysis: the settings that Reset copies from an
  * ActivityAnalysisConfig, plus a list of ActivityResult rows, one per energy line. Each row stores
  * its values in SI units. Every read converts them to AppSettings.Instance.SelectedDisplayUnits,
- * so the displayed text follows the current unit choice. Whoever fills Results must then call
+ * so the displayed text follows the current unit choice. That text is plain decimal notation with
+ * two significant digits, except that a measured activity is written to the same decimal place as
+ * its uncertainty. Whoever fills Results must then call
  * RaiseChangedEvent, because neither Reset nor edits to the list notify listeners.
  */
 using System;
@@ -15,6 +17,15 @@
     {
         public class ActivityResult
         {
+            /// <summary>
+            /// How many significant digits an uncertainty, an upper limit or an MDA is shown with.
+            /// </summary>
+            private const int SignificantDigits = 2;
+            /// <summary>
+            /// The largest digit count that Math.Round accepts for a double.
+            /// </summary>
+            private const int MaxDecimals = 15;
+
             public MSRadiationSource RadiationSource { get; set; }
             public MSEnergyLine EnergyLine { get; set; }
             public double Activity { get; set; }
@@ -37,16 +48,17 @@
                 {
                     if (Pass)
                     {
-                        return MeasurementUnitsConverter.GetActivity(this.UpperLimit, MeasurementUnit.SI, AppSettings.Instance.SelectedDisplayUnits);
-                    }
-                    return MeasurementUnitsConverter.GetActivity(this.Activity, MeasurementUnit.SI, AppSettings.Instance.SelectedDisplayUnits);
-                }
-            }
-
-            /// <summary>
-            /// The value is rounded to ActivityDecimals and then formatted with G2, which keeps two
-            /// significant digits, so 1234 prints as "1.2E+03". A passing row whose upper limit is
-            /// negative shows blank text.
+                        return ToDisplayUnits(this.UpperLimit);
+                    }
+                    return ToDisplayUnits(this.Activity);
+                }
+            }
+
+            /// <summary>
+            /// A passing row shows its upper limit with two significant digits, so a limit of 1234
+            /// prints as 1200. Any other row shows its activity to the decimal place of its
+            /// uncertainty, so 1234.4 with an uncertainty of 12.7 prints as "1234". A passing row
+            /// whose upper limit is negative shows blank text.
             /// </summary>
             public string ResultString
             {
@@ -58,9 +70,29 @@
                         {
                             return "";
                         }
-                        return string.Format("Activity < {0}", Math.Round(Result, MeasurementUnitsConverter.ActivityDecimals).ToString("G2"));
-                    }
-                    return string.Format("{0}", Math.Round(Result, MeasurementUnitsConverter.ActivityDecimals).ToString("G2"));
+                        return string.Format("Activity < {0}", FormatValue(Result, GetDecimals(Result)));
+                    }
+                    return FormatValue(Result, MeasuredDecimals);
+                }
+            }
+            /// <summary>
+            /// The decimal place a measured activity is rounded to. It follows the uncertainty,
+            /// unless that is zero or so large that the activity would be rounded away to zero; the
+            /// activity then keeps its own significant digits.
+            /// </summary>
+            private int MeasuredDecimals
+            {
+                get
+                {
+                    if (Uncertainty > 0)
+                    {
+                        int decimals = GetDecimals(Uncertainty);
+                        if (RoundTo(Result, decimals) != 0)
+                        {
+                            return decimals;
+                        }
+                    }
+                    return GetDecimals(Result);
                 }
             }
             /// <summary>
@@ -71,6 +103,11 @@
             public string EnergyString { get { return EnergyLine == null ? "" : EnergyLine.Energy.ToString("0.00"); } }
             public double Energy { get { return EnergyLine == null ? 0 : EnergyLine.Energy; } }
 
+            private static double ToDisplayUnits(double siValue)
+            {
+                return MeasurementUnitsConverter.GetActivity(siValue, MeasurementUnit.SI, AppSettings.Instance.SelectedDisplayUnits);
+            }
+
             /// <summary>
             /// Passing rows report zero. Other rows convert Error from SI to the display units.
             /// </summary>
@@ -80,29 +117,84 @@
                 {
                     if (!Pass)
                     {
-                        return MeasurementUnitsConverter.GetActivity(this.Error, MeasurementUnit.SI, AppSettings.Instance.SelectedDisplayUnits);
+                        return ToDisplayUnits(this.Error);
                     }
                     return 0;
                 }
             }
+            /// <summary>
+            /// The uncertainty with two significant digits, so 12.7 shows as "13" and 0.123 as
+            /// "0.12". Passing rows show blank text.
+            /// </summary>
             public string UncertaintyString
             {
                 get
                 {
                     if (!Pass)
                     {
-                        // Math.Round with no digit count rounds to a whole number before G6
-                        // formatting, so 12.7 shows as "13".
-                        return Math.Round(Uncertainty).ToString("G6");
+                        return FormatValue(Uncertainty, GetDecimals(Uncertainty));
                     }
                     return string.Empty;
                 }
             }
             /// <summary>
             /// The MDA is shown for every row, pass or not, with the same conversion and
-            /// two-significant-digit format as ResultString.
-            /// </summary>
-            public string MDAString { get { return Math.Round(MeasurementUnitsConverter.GetActivity(this.MDA, MeasurementUnit.SI, AppSettings.Instance.SelectedDisplayUnits), MeasurementUnitsConverter.ActivityDecimals).ToString("G2"); } }
+            /// two-significant-digit format as the upper limit in ResultString.
+            /// </summary>
+            public string MDAString
+            {
+                get
+                {
+                    double mda = ToDisplayUnits(this.MDA);
+                    return FormatValue(mda, GetDecimals(mda));
+                }
+            }
+
+            /// <summary>
+            /// Returns the decimal place of the last significant digit to keep. Negative results
+            /// mean tens, hundreds and so on: 0.123 gives 2, 12.7 gives 0 and 1234 gives -2.
+            /// </summary>
+            private static int GetDecimals(double value)
+            {
+                double magnitude = Math.Abs(value);
+                if (magnitude == 0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+                {
+                    return 0;
+                }
+                int exponent = (int)Math.Floor(Math.Log10(magnitude));
+                int decimals = SignificantDigits - 1 - exponent;
+                // Rounding can carry into a new leading digit: 9.96 becomes 10, not 10.0.
+                if (RoundTo(magnitude, decimals) >= Math.Pow(10, exponent + 1))
+                {
+                    decimals--;
+                }
+                return decimals;
+            }
+
+            private static double RoundTo(double value, int decimals)
+            {
+                if (decimals > MaxDecimals)
+                {
+                    return value;
+                }
+                if (decimals >= 0)
+                {
+                    return Math.Round(value, decimals);
+                }
+                // Math.Round takes no negative digit count, so scale down and back up.
+                double scale = Math.Pow(10, -decimals);
+                return Math.Round(value / scale) * scale;
+            }
+
+            private static string FormatValue(double value, int decimals)
+            {
+                // Values too small for Math.Round are left in scientific notation.
+                if (decimals > MaxDecimals)
+                {
+                    return value.ToString("G2");
+                }
+                return RoundTo(value, decimals).ToString("F" + Math.Max(decimals, 0));
+            }
         }
 
         public ContainerType Container { get; private set; }
